The ancient building only looks right to whoever walks into it. When a client triggers it, that client hears the sound and sees the animation, and the server plays the animation, but every other player sees and hears nothing even though a worm or items then appear. Worse, a player who reaches the building after it has already reacted still gets the full sound and animation, although the server ignores the request and nothing happens. Every connected peer should see and hear one reaction, and later entries should do nothing.

Today the reaction is split between two places. SpawnWorm runs on the peer whose own player entered the trigger. It sets spawned and plays the sound on that peer. On the server it then calls SpawnW directly. On a client it sends SpawnW to the server by RPC and plays the animation locally. SpawnW on the server guards itself with spawning, rolls Range(0, 3), and starts either F or M. Both coroutines begin with GetComponent<Animation>().Play(), which runs only on the server, because the coroutines only run there. After that, F network-spawns the worm a second later and M sends DropLocal to RPCMode.All.

So the only peers that show any feedback are the triggering peer and the server. The server shows only the animation, and only through F and M. A third peer sees a worm appear or three pickups fall out of a building that never moved or made a sound.

The second flaw comes from the fact that spawned is per peer and nothing tells a peer that the building has already been used. Take a server S and clients A and B. A enters first: A plays the sound and the animation, S plays the animation, and B gets nothing. Later B enters. B's own spawned is still false, so B plays the sound and the animation and sends SpawnW. The server has spawning set to true and drops it. B has been shown a reaction that produces nothing.

The fix is to let the server, which already owns the one real decision, announce that decision to every peer. The announcement carries the sound and the animation. It also records on each peer that the building is spent. A new RPC, Activated, does this. SpawnW sends it to RPCMode.All as soon as it claims spawning, before it starts F or M. On the server, Unity runs an RPCMode.All call locally at once, so the server reacts in the same frame it decides. The clients receive it over the same NetworkView, and reliable RPCs from one view arrive in order. That means they see the reaction before DropLocal or the worm's instantiation reaches them.

Activated sets a new field, used, and also sets spawned. It then calls a small helper, PlayReaction, which plays the sound and the animation at most once per peer, guarded by a second new field, played. PlayReaction uses the same PlayOneShot call with Resources.Load("Au/ancientB") and Menuu.soundLevel / 10 that SpawnWorm used, so volume and clip stay as they were.

I considered simply moving all feedback into the announcement. The triggering client would then wait a full round trip before its own building reacted, which would feel worse than today for the player who did the work. Instead, the client path in SpawnWorm keeps its immediate feedback by calling PlayReaction before sending the request. When the server's Activated arrives, played is already true, so that client records used and does not play the clip or animation a second time.

The server path in SpawnWorm no longer plays the sound itself. It calls SpawnW, whose local Activated call plays it in the same frame. Because F and M no longer call Animation.Play, the server does not play its animation twice. F's timing is unchanged in practice: previously the animation started at the top of F, one second before the worm. Now it starts in Activated, right before StartCoroutine(F()), still about one second before Network.Instantiate.

SpawnWorm's condition becomes !spawned && !used. spawned still keeps a peer from reacting twice to its own player. used keeps it from reacting at all once the server has said someone else already triggered the building. In the scenario above, A entering now gives A an immediate sound and animation, and the announcement then gives S and B the same reaction, while A skips it. When B later walks in, used is true on B, so SpawnWorm does nothing and no request is sent. The only remaining gap is a true race. If two clients enter within one round trip of each other, the second still sees its local reaction before the announcement lands, and its request is dropped. That is the same price as today, limited to a much smaller window.

The server's own player is covered too. The old code already set spawned in SpawnW, and Activated now sets both spawned and used on the server. A server player entering after a client triggered the building gets nothing, as before.

I am keeping the names SpawnW and DropLocal and the way they are sent, because they are RPC names that peers resolve by string. DropLocal stays entirely untouched, along with its eleven-int packing for InitL. The roll, the worm prefab path and the one-in-three odds stay as they are as well. The added RPC is sent with RPCMode.All, not buffered. A buffered call would replay the sound and animation on every late joiner at connection time, which is its own glitch. Players who connect after the building reacted therefore behave as they do today. That is outside this change, and I am stating it as a deliberate limit rather than hiding it.

The header comment currently says that a client plays the sound and animation and asks the server, and that the server acts at once. It would be false about who shows the reaction, so it gets rewritten to describe the announcement. The comment in SpawnWorm about spawned making it run once per peer also needs to mention used. The old field line, which had the constructor glued onto the end of it, gets split so the new fields and their comment can sit beside spawning.

A test with one server and two clients should pin down the following. After A triggers, each of A, S and B plays the clip exactly once and the animation exactly once, whichever branch SpawnW takes. B entering afterwards produces no sound, no animation and no RPC to the server. When the server's own player triggers the building, the server plays once, and both clients play once on receiving Activated. Pickups and the worm still appear exactly as before.

@@ -1,8 +1,10 @@
 /*
- * A structure that reacts when a locally owned object on layer 8 enters its trigger, and does so
- * once per peer. The server acts at once, while a client plays the sound and animation and asks
- * the server by RPC. The server then rolls once: a worm is network-spawned, or every peer drops
- * three local item pickups.
+ * A structure that reacts when a locally owned object on layer 8 enters its trigger. The server
+ * decides once for all peers: it rolls once, and a worm is network-spawned or every peer drops
+ * three local item pickups. Before that it announces the reaction to every connected peer, so
+ * each of them plays the sound and animation once and ignores later entries. A client that
+ * triggers the structure plays the reaction at once and asks the server by RPC; the announcement
+ * then only records the state there.
  */
 using MonoBehaviour = UnityEngine.MonoBehaviour;
 using RPC=UnityEngine.RPC;
@@ -35,7 +37,12 @@
 {	
 	public GameObject face;
 	public Material face1;
-	bool spawning = false;public AncientBuilding ()
+	bool spawning = false;
+	// played is set once this peer has shown the sound and animation, used once the server has
+	// announced that the structure reacted.
+	bool played = false;
+	bool used = false;
+	public AncientBuilding ()
 	{
 	}
 	void Awake()
@@ -61,25 +68,29 @@
 	}
 	void SpawnWorm()
 	{
-		// spawned makes this run once per peer, however many times the trigger fires.
-		if(!spawned){
+		// spawned makes this run once per peer, however many times the trigger fires, and used
+		// stops it once the server has announced that the structure already reacted.
+		if(!spawned && !used){
 			spawned = true;
 			if(Network.isServer){
-				GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/ancientB") as AudioClip, Menuu.soundLevel / 10);
+				// SpawnW announces the reaction to every peer, the server included.
 				SpawnW();
 			}
 			else{
-				GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/ancientB") as AudioClip, Menuu.soundLevel / 10);
+				// The triggering client shows the reaction at once instead of waiting for the
+				// server; the announcement that follows is then not played again here.
+				PlayReaction();
 				// The client cannot spawn networked objects itself, so it asks the server to run
 				// SpawnW.
 				gameObject.GetComponent<NetworkView>().RPC("SpawnW", RPCMode.Server);
-				GetComponent<Animation>().Play();
 			}
 		}
 	}
 	
 	[RPC]void SpawnW()
 	{if(!spawning){spawning = true;
+		// Every peer learns that the structure has reacted before the worm or the items arrive.
+		GetComponent<NetworkView>().RPC("Activated", RPCMode.All);
 		// Range(0, 3) returns 0, 1 or 2, so the worm comes out one time in three and the item drop
 		// two times in three.
 		if(UnityEngine.Random.Range(0, 3) == 0){
@@ -91,7 +102,7 @@
 	
 	System.Collections.IEnumerator F()
 	{
-		GetComponent<Animation>().Play();
+		// The animation was started by Activated; the worm follows a second later.
 		yield return new WaitForSeconds(1);
 		// Instantiated over the network so every peer sees the same worm.
 		Network.Instantiate(Resources.Load("e/ancientWorm"), transform.position, Quaternion.identity, 0);
@@ -99,7 +110,7 @@
 	}
 	System.Collections.IEnumerator M()
 	{
-		GetComponent<Animation>().Play();
+		// The animation was started by Activated.
 		// Sent to all peers so each of them creates its own pickups.
 		GetComponent<NetworkView>().RPC("DropLocal", RPCMode.All);
 		spawned = true;
@@ -127,6 +138,24 @@
 		gm1.SendMessage("InitL", e);
 	}
 	
+	[RPC]
+	void Activated(){
+		// Runs on every peer, the server included. A peer that triggered the structure itself has
+		// already played the reaction and only records that the structure is spent.
+		used = true;
+		spawned = true;
+		PlayReaction();
+	}
+	
+	void PlayReaction(){
+		// The sound and animation play at most once on each peer.
+		if(!played){
+			played = true;
+			GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/ancientB") as AudioClip, Menuu.soundLevel / 10);
+			GetComponent<Animation>().Play();
+		}
+	}
+	
 	
 	
 }
